When something goes wrong in these helpers, nothing is recorded. An error shown to the user disappears once the box is dismissed. A stale window handle looks the same as a hidden window. An attachment stream that is not a stream, fails a call, or ends before its reported size leaves no record. A short stream just yields text padded with zero bytes.

These helpers should write diagnostic output for those cases so that a misbehaving attachment or window can be traced afterwards. The output must not change any result, exception or dialog the callers get today.

The class is a set of static helpers that the add-ins lean on from several places. The dialog-based error reporting, the window visibility check used by the Outlook add-in, and the reading of an attachment's MAPIOBJECT into text are all silent about what happened. When one of them misbehaves, the only evidence is the visible outcome. A blank or odd-looking share row, a window treated as hidden, or an error box the user clicked away leaves nothing to look at afterwards.

Take GetAttachContent as it stands. It casts the object to IStream, calls Stat with flag 1, seeks to 0 and allocates a buffer of stat.cbSize bytes. Then it reads until the buffer is full or a read returns a count of zero or less. The comment already admits that a stream shorter than its reported size leaves the tail as zero bytes. Nothing tells anyone that this happened.

Suppose a stream reports 1000 bytes but yields 600 and then 0. Today the method returns a string built from 600 real bytes followed by 400 NUL characters, and the caller in the share code embeds that as content. After the change the same string comes back. A trace line also appears: "stream reports 1000 bytes", followed by "stream ended after 600 of 1000 bytes, the rest stays zero". To support this, total moves out of the try block so it is still in scope after the finally.

The COM calls can also fail. Stat, Seek and Read on the ComTypes IStream throw on a failing HRESULT. Today that exception goes straight to the caller with no record of which step failed or how far the read had got. I wrap Stat and Seek in one try, and give the read loop a catch next to its existing finally. Each catch writes the step, the error code in eight hex digits and the message, then rethrows with a bare throw. The caller still gets the very same exception object and stack.

The out parameter stat stays definitely assigned after the try because the only catch ends in a throw. The catch is limited to COMException. A null argument still fails with a NullReferenceException from Stat, exactly as it does now, and it is not caught.

Before the cast I check whether the object is an IStream at all, and trace its type name, or "null", when it is not. I deliberately keep the hard cast afterwards rather than switching to an as-cast. That way a wrong object still throws InvalidCastException as before, and a null still flows on to the same NullReferenceException. The only difference is that the trace now says what the object was. For a COM object the name will probably be the generic RCW type, but that still separates "not a COM stream" from "nothing passed".

For IsWindowVisible the weakness is ambiguity. When the handle is not one of this process's controls, the native IsWindowVisible answers. It returns false both for a hidden window and for a handle that names no window at all. The Outlook add-in calls this twice in a row on the same handle, probably while waiting for a window to settle. A handle that has already been destroyed would just look hidden forever.

I add an import of the native IsWindow and consult it only when the native visibility answer is false. In that case the trace says the handle is not a window. For example, a destroyed handle 0x1A2B returns false both today and afterwards, and now also writes "IsWindowVisible: handle 0x1A2B is not a window". A visible native window costs no extra call, and the control path is untouched. I do not trace every answer because the check may be called often and the output would bury the useful cases.

ShowMessage gets a trace of the icon, caption and message before the box opens. The callers invoke it through ShowMessageDel with an exception's message or a composed error text and the add-in name as caption. So this is where error texts reach the user, and today they exist only on screen. The message and caption go in as format arguments rather than as the format itself, so braces in an exception message cannot break the formatting.

GetActiveRectangle traces when it falls back to the primary screen's working area because Form.ActiveForm is null. That fallback decides where the add-in's windows appear, and an unexpected placement is easier to explain with the rectangle in the log. The returned value is the same WorkingArea as before, now read once into a local. I extend the comment there to say the fallback is traced. The doc comments on IsWindowVisible and GetAttachContent get a sentence saying what they now trace.

GetFileSizeString and GetRandomPasswordString stay untouched. The first has no failure mode worth recording. The second produces a secret, and its value must never reach a trace listener. Its callers already handle its output.

For the mechanism I use System.Diagnostics.Trace with a fixed category string, behind one private formatting helper. Debug would be the other obvious choice, but its calls disappear from release builds, and the release build is exactly where these diagnostics are needed. The project's build probably defines TRACE, as C# projects do by default, but that still has to be checked. Pulling in a logging library is out of scope, since nothing else in the class uses one.

The helper catches FormatException and then writes the raw format string. A mismatched format in a diagnostic line therefore cannot turn a working call into a failing one. The helper is private, so the class's public surface is unchanged. The header's claim that no state is shared stays true, because the only field added at class level is a constant.

A test should attach a listener to Trace.Listeners and check the category and text in a few cases. The first is a fake IStream whose Stat reports 10 bytes and whose Read returns 4 bytes then 0: the returned string must still be those 4 bytes plus six NUL characters, and a single "ended after 4 of 10" line must be written. The second is a fake whose Read throws COMException: the same exception must surface, and the failure line must carry the byte count reached. The third is passing a plain object: InvalidCastException must still be thrown after the type line is written. The fourth is that IsWindowVisible on IntPtr.Zero returns false and writes the not-a-window line.

@@ -6,6 +6,7 @@
  * called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,8 +22,29 @@
 
         public delegate void ShowMessageDel(string message, string caption, MessageBoxIcon icon);
 
+        private const string TraceCategory = "LibCommon.Util";
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's category to the trace listeners. A
+        /// format that does not fit its arguments is written as it stands rather than thrown.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+            catch (FormatException)
+            {
+                Trace.WriteLine(format, TraceCategory);
+            }
+        }
+
         public static void ShowMessage(string message, string caption, MessageBoxIcon icon)
         {
+            // The text is traced before the box opens, so a message dismissed unread still
+            // leaves its caption, icon and text in the diagnostic output.
+            WriteTrace("ShowMessage [{0}] {1}: {2}", icon, caption, message);
             MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
 
@@ -69,38 +91,70 @@
                 return activeForm.Bounds;
             }
             // ActiveForm is null when no form of this application is active, so the primary
-            // screen's working area is used instead.
-            return Screen.PrimaryScreen.WorkingArea;
+            // screen's working area is used instead, and the fallback is traced.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            WriteTrace("GetActiveRectangle: no active form, using the primary working area {0}", workingArea);
+            return workingArea;
         }
 
         [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
         private static extern bool NativeIsWindowVisible(IntPtr hWnd);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool NativeIsWindow(IntPtr hWnd);
+
         /// <summary>
         /// Whether the window is visible: a control of this process answers itself, any other
-        /// window (such as Outlook's own) is asked of Windows.
+        /// window (such as Outlook's own) is asked of Windows. A handle that names no window
+        /// still answers false, and is traced.
         /// </summary>
         public static bool IsWindowVisible(IntPtr hWnd)
         {
             Control control = Control.FromHandle(hWnd);
-            return control != null ? control.Visible : NativeIsWindowVisible(hWnd);
+            if (control != null)
+            {
+                return control.Visible;
+            }
+            bool visible = NativeIsWindowVisible(hWnd);
+            // Windows answers false both for a hidden window and for a handle that names no
+            // window at all; only the second case is traced, as it points at a stale handle.
+            if (!visible && !NativeIsWindow(hWnd))
+            {
+                WriteTrace("IsWindowVisible: handle 0x{0:X} is not a window", hWnd.ToInt64());
+            }
+            return visible;
         }
 
         /// <summary>
         /// Reads the whole attachment stream handed as the attachment's MAPIOBJECT as UTF-8 text.
+        /// The reported size, a failing stream call and a stream ending short are traced.
         /// </summary>
         public static string GetAttachContent(object mapiObject)
         {
+            if (!(mapiObject is IStream))
+            {
+                WriteTrace("GetAttachContent: MAPIOBJECT of type {0} is not a stream",
+                    mapiObject == null ? "null" : mapiObject.GetType().FullName);
+            }
             IStream stream = (IStream)mapiObject;
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
-            stream.Stat(out stat, 1);
-            // Rewinds first so the whole stream is read, whatever position it was left at.
-            stream.Seek(0, 0, IntPtr.Zero);
+            try
+            {
+                stream.Stat(out stat, 1);
+                // Rewinds first so the whole stream is read, whatever position it was left at.
+                stream.Seek(0, 0, IntPtr.Zero);
+            }
+            catch (COMException ex)
+            {
+                WriteTrace("GetAttachContent: Stat or Seek failed with 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                throw;
+            }
+            WriteTrace("GetAttachContent: stream reports {0} bytes", stat.cbSize);
             byte[] data = new byte[stat.cbSize];
             IntPtr bytesRead = Marshal.AllocHGlobal(sizeof(int));
+            int total = 0;
             try
             {
-                int total = 0;
                 while (total < data.Length)
                 {
                     byte[] buffer = new byte[data.Length - total];
@@ -113,9 +167,20 @@
                     total += count;
                 }
             }
+            catch (COMException ex)
+            {
+                WriteTrace("GetAttachContent: Read failed after {0} of {1} bytes with 0x{2:X8}: {3}",
+                    total, data.Length, ex.ErrorCode, ex.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(bytesRead);
+            }
+            if (total < data.Length)
+            {
+                WriteTrace("GetAttachContent: stream ended after {0} of {1} bytes, the rest stays zero",
+                    total, data.Length);
             }
             return Encoding.UTF8.GetString(data);
         }
